The email service contract offers several message and preview attachment getters in two forms, a plain one and one with an Unsanitized prefix, taking the same arguments. Code that decides at run time which form it needs, for example from a viewer option, has to write the same branch again for every getter and keep both argument lists in step. Callers should be able to pass that choice as an argument, for every such pair, and get exactly what the matching getter returns. Existing calls and existing implementations of the contract must keep compiling and behaving as they do now.

The contract expresses one yes-or-no decision through method names. GetEMailFromDocumentId and GetUnsanitizedEMailFromDocumentId take the same documentId and return the same EMailEntity type; the only difference a caller can see is the prefix. The same shape repeats for the lookups by attachment id, for the stored mail getter, for the document lookup without attachment streams and for the preview attachments. That makes seven pairs in all.

Fixed names work well when the caller knows at the time of writing which form it wants. They work badly when the choice is a value. A viewer that lets its user switch between the two forms holds that choice in a variable, and the contract has nowhere to put it. The caller ends up with a conditional around two nearly identical calls, once per getter it uses. With the mail item preview, which takes four arguments, that means two lists of four that have to be kept equal by hand.

The obvious home for a combined call is the interface itself, but that has a cost I don't want. EMailAgent implements IEMailAgent, so a new interface member would stop that class from compiling until it gained a matching method. Any other implementation, such as a test double, would probably break in the same way. A member with a body inside the interface would avoid this only on a recent language version and runtime, and I have no grounds to assume either for this project.

Extension methods on IEMailAgent fit better. They need nothing from implementers, they can be called on the interface as well as on EMailAgent, and all they do is choose between two members that already exist. The contract stays the single description of what the service does, and the choice sits on top of it as plain client-side code. I put them in the same file and namespace, directly below the interface, because they are only meaningful next to the pairs they join.

For the argument I prefer a small enum to a bool. GetEMail already takes includeAttachments, and the attachment lookups do too, so a second bool would give calls ending in true, false, where nobody can tell which is which and swapping them still compiles. EMailSanitizeMode.Unsanitized says what it means at the call site, and the compiler rejects it in the wrong position. Sanitized has the value zero, so a field that was never set selects the call without the prefix.

The new methods reuse the plain names and add the mode as the last parameter. Overload resolution stays simple: an instance method that fits always wins over an extension, and none of the existing getters accepts the extra argument. A call such as agent.GetEMail(42, true) therefore still binds to the interface member. Only a call that passes a mode reaches the new code, and no existing code can be doing that.

Take a caller that wants stored mail 42 with attachments and holds its choice in a variable. At present it has to test the variable itself and write either GetUnsanitizedEMail(42, true) or GetEMail(42, true). With the change it writes agent.GetEMail(42, true, mode). When mode is Unsanitized this runs agent.GetUnsanitizedEMail(42, true), and when it is Sanitized it runs agent.GetEMail(42, true). Exactly one service call is made in either case, and its result is returned untouched.

The preview case gains the most. GetPreviewAttachmentFromId(7, "2", "image/png", "plan.png", mode) hands the same four values to whichever of the two members the mode selects. The variant by document id needs only docId and attachmentId, so it gets its own method with just those two and the mode. I don't try to fold the two preview routes into one, since they start from different ids and the contract deliberately keeps them apart.

An enum variable can hold a number that has no name, for instance after a cast from a saved integer. I compare against Unsanitized only, so a value such as 5 goes to the call without the prefix. Throwing would also be defensible, but the methods are meant to be a thin choice, and a stray number landing on the plain getter is the same outcome the caller gets by leaving the mode at its default. Exceptions from the underlying call pass through unchanged, because nothing is caught.

The choice should be available for all seven pairs, not just the ones most likely to be used. If one were left out, a caller would again need its own branch for that getter and would have to remember which ones are covered. The remaining getters, such as GetAttachmentFromId, have no twin in the contract, so they get nothing; accepting a mode there would promise a difference that the service doesn't offer.

The comments need to lead people to the new calls, since someone reading the interface would otherwise see only the pairs. The header comment gains a sentence about where the combined calls live, and the summaries at the pairs refer to them. The pair by document id has no summary of its own yet, so it gets a short one. One thing callers should know is that extension methods are found through a using directive for ZenreTix.CRM.Services, so code that only spells out the full type name has to bring in the namespace first.

A test can use a recording implementation of IEMailAgent. For each of the seven methods it should pass Sanitized and then Unsanitized and check that exactly one member was called, that it was the right one, that every argument arrived in its place and that the returned object is the same instance. The three string arguments of the mail item preview deserve distinct values so that a swap would show. One more case with an undefined mode pins the fallback to the plain getter, and a two-argument GetEMail call confirms that it still goes straight to the interface member.

@@ -4,7 +4,8 @@
  * an EMailConnectionInfo name messages by an integer server id within that connection. Calls
  * taking an EMailConnectionInfoExtended name them by string ids. The remaining calls address
  * stored mail by integer email, document, folder or mail item ids. Several getters come in pairs
- * whose second member adds an Unsanitized prefix and keeps the same parameters.
+ * whose second member adds an Unsanitized prefix and keeps the same parameters. For each such
+ * pair, EMailAgentExtensions below the interface has one call that takes the choice as an argument.
  */
 using System;
 using System.IO;
@@ -115,13 +116,18 @@
 
         EMailAddress[] FindAddress(string address);
 
+        /// <summary>
+        /// Use <see cref="EMailAgentExtensions.GetEMailFromDocumentId"/> to pick one of this pair
+        /// at run time.
+        /// </summary>
         EMailEntity GetEMailFromDocumentId(int documentId);
 
         EMailEntity GetUnsanitizedEMailFromDocumentId(int documentId);
 
         /// <summary>
         /// The attachment lookups select attachments by string ids within an email id or a document
-        /// id, and each has an Unsanitized twin.
+        /// id, and each has an Unsanitized twin. <see cref="EMailAgentExtensions"/> has a call for
+        /// each pair that picks the twin at run time.
         /// </summary>
         EMailEntity GetEMailFromAttachmentId(int emailId, string[] attachmentIds, bool includeAttachments);
 
@@ -184,7 +190,8 @@
 
 
         /// <summary>
-        /// From here most calls take stored integer ids and no connection info.
+        /// From here most calls take stored integer ids and no connection info. Use
+        /// <see cref="EMailAgentExtensions.GetEMail"/> to pick sanitized or unsanitized at run time.
         /// </summary>
         EMailEntity GetEMail(int id, bool includeAttachments);
 
@@ -240,7 +247,8 @@
         void SetRepliedAt(string messageId);
 
         /// <summary>
-        /// Document lookups without attachment streams, again paired with an Unsanitized twin.
+        /// Document lookups without attachment streams, again paired with an Unsanitized twin and
+        /// joined by <see cref="EMailAgentExtensions.GetEMailFromDocumentIdWithoutAttachmentStream"/>.
         /// </summary>
         EMailEntity GetEMailFromDocumentIdWithoutAttachmentStream(int documentId);
 
@@ -250,7 +258,8 @@
 
         /// <summary>
         /// Preview calls by mail item add an attachment type and filename, while the document-id
-        /// variants need only the attachment id.
+        /// variants need only the attachment id. <see cref="EMailAgentExtensions"/> has a call for
+        /// each pair that picks the Unsanitized twin at run time.
         /// </summary>
         EMailAttachment GetPreviewAttachmentFromId(int mailItemId, string attachmentId, string attachmentType, string attachmentFilename);
 
@@ -313,4 +322,71 @@
       
         #endregion queries
     }
+
+    /// <summary>
+    /// Selects one member of a sanitized/unsanitized pair on <see cref="IEMailAgent"/>.
+    /// </summary>
+    public enum EMailSanitizeMode
+    {
+        /// <summary>The call without the Unsanitized prefix; also used for undefined values.</summary>
+        Sanitized = 0,
+        /// <summary>The call with the Unsanitized prefix.</summary>
+        Unsanitized = 1
+    }
+
+    /// <summary>
+    /// One call per sanitized/unsanitized pair on <see cref="IEMailAgent"/>. Each passes its
+    /// arguments on to the member that the mode selects and returns that member's result.
+    /// </summary>
+    public static class EMailAgentExtensions
+    {
+        public static EMailEntity GetEMailFromDocumentId(this IEMailAgent agent, int documentId, EMailSanitizeMode mode)
+        {
+            return mode == EMailSanitizeMode.Unsanitized
+                ? agent.GetUnsanitizedEMailFromDocumentId(documentId)
+                : agent.GetEMailFromDocumentId(documentId);
+        }
+
+        public static EMailEntity GetEMailFromAttachmentId(this IEMailAgent agent, int emailId, string[] attachmentIds, bool includeAttachments, EMailSanitizeMode mode)
+        {
+            return mode == EMailSanitizeMode.Unsanitized
+                ? agent.GetUnsanitizedEMailFromAttachmentId(emailId, attachmentIds, includeAttachments)
+                : agent.GetEMailFromAttachmentId(emailId, attachmentIds, includeAttachments);
+        }
+
+        public static EMailEntity GetEMailFromDocumentAttachmentId(this IEMailAgent agent, int docId, string[] attachmentIds, bool includeAttachments, EMailSanitizeMode mode)
+        {
+            return mode == EMailSanitizeMode.Unsanitized
+                ? agent.GetUnsanitizedEMailFromDocumentAttachmentId(docId, attachmentIds, includeAttachments)
+                : agent.GetEMailFromDocumentAttachmentId(docId, attachmentIds, includeAttachments);
+        }
+
+        public static EMailEntity GetEMail(this IEMailAgent agent, int id, bool includeAttachments, EMailSanitizeMode mode)
+        {
+            return mode == EMailSanitizeMode.Unsanitized
+                ? agent.GetUnsanitizedEMail(id, includeAttachments)
+                : agent.GetEMail(id, includeAttachments);
+        }
+
+        public static EMailEntity GetEMailFromDocumentIdWithoutAttachmentStream(this IEMailAgent agent, int documentId, EMailSanitizeMode mode)
+        {
+            return mode == EMailSanitizeMode.Unsanitized
+                ? agent.GetUnsanitizedEMailFromDocumentIdWithoutAttachmentStream(documentId)
+                : agent.GetEMailFromDocumentIdWithoutAttachmentStream(documentId);
+        }
+
+        public static EMailAttachment GetPreviewAttachmentFromId(this IEMailAgent agent, int mailItemId, string attachmentId, string attachmentType, string attachmentFilename, EMailSanitizeMode mode)
+        {
+            return mode == EMailSanitizeMode.Unsanitized
+                ? agent.GetUnsanitizedPreviewAttachmentFromId(mailItemId, attachmentId, attachmentType, attachmentFilename)
+                : agent.GetPreviewAttachmentFromId(mailItemId, attachmentId, attachmentType, attachmentFilename);
+        }
+
+        public static EMailAttachment GetPreviewAttachmentFromDocId(this IEMailAgent agent, int docId, string attachmentId, EMailSanitizeMode mode)
+        {
+            return mode == EMailSanitizeMode.Unsanitized
+                ? agent.GetUnsanitizedPreviewAttachmentFromDocId(docId, attachmentId)
+                : agent.GetPreviewAttachmentFromDocId(docId, attachmentId);
+        }
+    }
 }
